The material detail grid's column positions after the formula columns are written out by hand. Each position appears twice, once for when there are no formula columns and once for when there are, and its number is independent of where the formula columns start. Adding or moving one column means renumbering every later position in both places, and a slip sends grid values into the wrong column without any error. The order of these columns should be stated once, with every position following from it and from the last fixed column. All existing column names must keep returning the indexes they return today.

Eleven properties, from ColDriveSortID to ColUsed, give the position of a column that sits behind the formula columns. Each one has the same body: if ColItemFromFormula is null it returns a literal, otherwise it returns the length of that array plus the same literal. The literals run from 6 for ColDriveSortID to 16 for ColUsed, without gaps. So the order of the tail of the grid exists only as twenty-two numbers spread over eleven bodies.

That is fragile in a particular way. Suppose a column has to go between ColPrice and ColLimitPrice. ColLimitPrice, ColIsMainMaterial, MasterGive, NotAdjust, ColMemo, ColOrderPrice and ColUsed all have to move by one, and each has two numbers to change. If one of the fourteen is missed, two columns share an index, or a column is right only when there are no formula columns. The second case is the nasty one, because it depends on the data: someone testing against an empty formula table sees a correct grid.

Nothing would report such a slip. The callers in PrjMaterialDetail compare e.Col with grid.ColFixed plus one of these values, and PrjMaterialDriveFee reads and writes cells through ColDriveSortID and ColDriveFee. A wrong index there is still a valid index, so a value probably just lands in the neighbouring cell.

There is a second, quieter duplication. The formula columns are numbered from ColUnit plus one, in the loop that fills _ColItemFromFormula. The tail is numbered from a literal 6. Both mean the same boundary, but only one of them is tied to the last fixed column. If a fixed column were added after the unit column and ColUnit were moved, the formula columns would follow and the tail would not, so the last formula column and ColDriveSortID would collide.

So I want two facts stated once each: where the formula columns start, and the order of the columns behind them. Every position then is the start, plus the number of formula columns, plus the place in that order. FirstFormulaCol holds the start as ColUnit plus one, the private enum ColAfterFormula holds the order, and GetShiftedCol adds the three parts together.

I considered a smaller step, a helper that takes the literal as an argument, so that ColPrice would return something like a shift of 9. That removes the null branch from each property but leaves the real burden: the numbers are still assigned by hand and still have to be renumbered on every insertion. An enum numbers its members itself, so a column inserted in the middle pushes the rest along, and the list reads in the same order as the grid.

Another option is to fill a set of static fields once, when the formula count is read, and have the properties return those. I decide against it because the indexes would then have to be kept in step with the cached array, and the cache already has its own refresh rule. Computing from ColItemFromFormula on each read keeps one source for the count, and the arithmetic costs nothing worth saving.

The properties themselves have to stay, with their exact names, including MasterGive and NotAdjust, which lack the Col prefix. Other files use them as plain int values in comparisons and as row indexes, so I keep them as static int properties and only change what stands inside their accessors. The enum and the helpers are private, because no caller needs them and exposing the enum would offer a second, unshifted set of numbers that is easy to misuse.

The case without formula columns needs care. The present null test is what makes the literals apply unshifted, so the count must be zero when the array is null. FormulaColCount does that: it reads ColItemFromFormula into a local, returns 0 for null and the length otherwise. Using a local also means each position reads the property once, where the present code reads it a second time on the branch that has formula columns. On the null branch there is one read before and one read after, so whatever that read triggers happens as often as it does now.

With three formula columns, the present ColPrice takes the else branch and returns 3 plus 9, which is 12. In the new form FirstFormulaCol is 6, the count is 3 and Price is the fourth member of the enum with value 3, so the sum is again 12. ColDriveSortID gives 6 plus 3 plus 0, which is 9, and ColUsed gives 6 plus 3 plus 10, which is 19. Those are the same three values the existing comment quotes, so I keep that example and move it to the place where the sum is now made.

With no formula columns the array is null. Today ColPrice returns its bare literal 9, and the new sum is 6 plus 0 plus 3, also 9. ColUsed returns 16 today and 6 plus 0 plus 10 afterwards. The formula positions themselves also keep their values: for the first one, i is 0, and ColUnit plus 0 plus 1 equals FirstFormulaCol plus 0.

One difference is deliberate. ColUnit is an assignable static field, so in principle someone could change it at run time. Today that would move the formula columns only, while now the tail moves with them. I know of no caller that assigns it, and moving both halves together is the only outcome that leaves a usable grid, so I regard this as the point of the change and not as a side effect to avoid.

ColUsed deserves a remark in the enum. A loop in PrjMaterialDetail walks from grid.ColFixed up to, but not including, ColUsed, so that value also works as the end of the ordinary columns. A member added after Used would fall outside that loop. I note next to the enum that Used stays last, since that is exactly where the next person will be typing.

A test should pin all eleven positions as plain numbers, once with no formula columns, expecting 6 to 16 in order, and once with three, expecting 9 to 19. It should also check that the last entry of ColItemFromFormula is one less than ColDriveSortID, which ties the two halves of the grid together. Writing the expected values as literals matters here, because a test that derives them from the same sum would pass even if two enum members were swapped. The count comes from TheModule, so such a test probably needs a database or a stand-in module to supply it.

@@ -62,7 +62,7 @@
 						{
 							_ColItemFromFormula = new int[count];
 							for(int i = 0 ; i < count ; i++)
-								_ColItemFromFormula[i] = ColUnit + i + 1;
+								_ColItemFromFormula[i] = FirstFormulaCol + i;
 
 						}
 						return _ColItemFromFormula; 
@@ -78,127 +78,111 @@
 			}
 		}
 
-		public static int ColDriveSortID
+		/// <summary>
+		/// The columns behind the formula columns, in grid order. To add a column, insert it here
+		/// at its place; every later column then moves by one. Used stays last, because callers
+		/// loop over the columns before ColUsed.
+		/// </summary>
+		private enum ColAfterFormula
+		{
+			DriveSortID = 0,
+			DriveFee,
+			DriveSortFeeName,
+			Price,
+			LimitPrice,
+			IsMainMaterial,
+			MasterGive,
+			NotAdjust,
+			Memo,
+			OrderPrice,
+			Used
+		}
+
+		/// <summary>
+		/// ColUnit (5) is the last fixed column, so the formula columns start at 6.
+		/// </summary>
+		private static int FirstFormulaCol
+		{
+			get { return ColUnit + 1; }
+		}
+
+		/// <summary>
+		/// Number of formula columns, 0 when there is no array.
+		/// </summary>
+		private static int FormulaColCount
 		{
 			get
 			{
-				// Each shifted getter reads ColItemFromFormula and may run the query. With 3
-				// formula columns this returns 9, ColPrice returns 12 and ColUsed returns 19.
-				if (ColItemFromFormula == null )
-					return 6 ;
-				else
-					return ColItemFromFormula.Length + 6;
+				int[] cols = ColItemFromFormula;
+				if (cols == null)
+					return 0;
+				return cols.Length;
 			}
+		}
+
+		/// <summary>
+		/// Index of a column behind the formula columns. Each call reads ColItemFromFormula and
+		/// may run the query. With 3 formula columns ColDriveSortID is 9, ColPrice is 12 and
+		/// ColUsed is 19.
+		/// </summary>
+		private static int GetShiftedCol(ColAfterFormula col)
+		{
+			return FirstFormulaCol + FormulaColCount + (int)col;
+		}
+
+		public static int ColDriveSortID
+		{
+			get { return GetShiftedCol(ColAfterFormula.DriveSortID); }
 		}
 
 		public static int ColDriveFee
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 7 ;
-				else
-					return ColItemFromFormula.Length + 7;
-			}
+			get { return GetShiftedCol(ColAfterFormula.DriveFee); }
 		}
 
 		public static int ColDriveSortFeeName
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 8;
-				else
-					return ColItemFromFormula.Length + 8;
-			}
+			get { return GetShiftedCol(ColAfterFormula.DriveSortFeeName); }
 		}
 
 		public static int ColPrice
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 9 ;
-				else
-					return ColItemFromFormula.Length + 9;
-			}
+			get { return GetShiftedCol(ColAfterFormula.Price); }
 		}
 
 		public static int ColLimitPrice
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 10 ;
-				else
-					return ColItemFromFormula.Length + 10;
-			}
+			get { return GetShiftedCol(ColAfterFormula.LimitPrice); }
 		}
 
 		public static int ColIsMainMaterial
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 11 ;
-				else
-					return ColItemFromFormula.Length + 11;
-			}
+			get { return GetShiftedCol(ColAfterFormula.IsMainMaterial); }
 		}
 
 		public static int MasterGive
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 12 ;
-				else
-					return ColItemFromFormula.Length + 12;
-			}
+			get { return GetShiftedCol(ColAfterFormula.MasterGive); }
 		}
 
 		public static int NotAdjust
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 13 ;
-				else
-					return ColItemFromFormula.Length + 13;
-			}
+			get { return GetShiftedCol(ColAfterFormula.NotAdjust); }
 		}
 
 		public static int ColMemo
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 14 ;
-				else
-					return ColItemFromFormula.Length + 14;
-			}
+			get { return GetShiftedCol(ColAfterFormula.Memo); }
 		}
 
 		public static int ColOrderPrice
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 15;
-				else
-					return ColItemFromFormula.Length + 15;
-			}
+			get { return GetShiftedCol(ColAfterFormula.OrderPrice); }
 		}
 
 		public static int ColUsed
 		{
-			get
-			{
-				if (ColItemFromFormula == null)
-					return 16 ;
-				else
-					return ColItemFromFormula.Length + 16;
-			}
+			get { return GetShiftedCol(ColAfterFormula.Used); }
 		}
 	}
 }
